When a new contact is added and one of its child items is refused, the InvalidOperationException always says "Cannot insert item with Id != 0". That text is wrong when the item's Id is 0 and only its ContactId is set, and it never says which item was refused. The message should identify the contact, the collection, the item's position in it and the actual reason for the refusal, for all six child collections. The exception type and the rule for what is refused must stay the same, and the message should contain no personal contact data.

OnAddedItemsInTransaction walks six child collections of each contact: Emails, Addresses, Telephones, Urls, CustomExtensions and InstantMessengers. In each loop it tests e.Id != 0 || e.ContactId != 0 and throws an InvalidOperationException if either half is true. The check covers two different faults, but the text only describes the first one. All six loops use the same literal, so the message does not even reveal whether an email or a telephone was refused.

The misleading case is easy to construct. Suppose a contact has just received Id 42, and the second entry of its Emails has Id 0 and ContactId 7, because the object was taken from another contact. The present code refuses it with "Cannot insert item with Id != 0". Whoever reads that inspects the Id, finds 0, and has no reason to look at ContactId. With the new code the same input gives "Cannot insert item 1 of Emails for contact 42: it already belongs to contact 7. Id and ContactId must both be 0."

There is a second way to reach the ContactId half, and it comes from the loop itself. Each accepted child gets e.ContactId = contact.Id and is then added to tempList. If the same object appears twice in the collection, the first pass stamps it with 42, and the second pass finds Id 0 and ContactId 42 and refuses it. The refusal is right, but saying that the item belongs to contact 42 would be confusing when contact 42 is the very contact being added. I therefore give this case its own wording, which says that the item already has this contact's ContactId and mentions double listing as a cause. I word it as an example, because a value left on the object by an earlier failed attempt could also match.

When Id is not 0, the message reports both values. A child with Id 12 and ContactId 7 produces "it already has Id 12 and ContactId 7". If its ContactId is 0, the message says so too, and that tells a detached stored item apart from one that still belongs to another contact. Id is tested first because it is the stronger fault: an item with its own Id is not new, whoever owns it.

I put the check and the message into one private method, EnsureChildIsNew, and call it from all six loops. Writing six improved literals in place would work, but the three-way reason would then be repeated six times, and the copies would soon drift apart. The method takes the two ids as plain ulong values instead of a generic child, so it needs no type constraint and works the same way for every child type. The collection name comes from nameof on the Contact property, so a rename carries through to the message.

For the position I pass tempList.Count. Every accepted child is added to tempList exactly once and a refused child ends the loop, so at the moment of the check the count equals the zero-based position of the current child. That saves a separate counter in each loop. The position matters most when Id is 0, because the item then has no identifier of its own to report.

I also considered checking all collections up front, before any child is stamped. That would leave the objects untouched when a refusal happens, which is attractive. However, an object listed twice would then pass both checks, since neither occurrence has been stamped yet, and it would no longer be refused. Keeping the check at its present point in the loop, just before the assignment of ContactId, preserves exactly what is accepted and refused today.

The message contains ids, a collection name and a position, and nothing else. An email address or a display name would make the item easier to recognise, but exception texts tend to end up in logs, and contact data does not belong there. The contact's Id has a limit as well: the method comment says this runs inside a transaction, so after a failure the row may never be committed. The Id is still useful for matching against the Contact object in memory, which probably keeps it.

The exception type stays InvalidOperationException, so code that catches it by type behaves as before. Only code that compares the message text would notice a difference, and I would search for that before merging. The summary comment on OnAddedItemsInTransaction should also say that the exception tells which child was refused and why.

A test should add a contact for each of the four situations: Id set, ContactId of another contact, the same object listed twice, and two proper new children that are accepted. The refused cases should assert the exception type, the collection name, the position and the reason, with the bad item placed second so that position 1 is really exercised. Running the ContactId case against all six collections would also catch a wrong property name in one of the calls.

@@ -356,8 +356,32 @@
     }
 
     /// <summary>
+    /// Throws unless both ids of the child are 0. The message names the contact, the collection,
+    /// the child's zero-based position and the reason, but holds no personal contact data.
+    /// </summary>
+    private static void EnsureChildIsNew(Contact contact, string collectionName, int index, ulong childId, ulong childContactId)
+    {
+        if (childId == 0 && childContactId == 0)
+        {
+            return;
+        }
+
+        // Children are stamped with the contact's Id one by one, so an item listed twice arrives
+        // here the second time with that Id as its ContactId.
+        string reason = childId != 0
+            ? $"it already has Id {childId} and ContactId {childContactId}"
+            : childContactId == contact.Id
+                ? "it already has the ContactId of this contact, for example because it is listed twice"
+                : $"it already belongs to contact {childContactId}";
+
+        throw new InvalidOperationException(
+            $"Cannot insert item {index} of {collectionName} for contact {contact.Id}: {reason}. Id and ContactId must both be 0.");
+    }
+
+    /// <summary>
     /// Inserts the children of newly added contacts. Every child in the six collections must be
-    /// new, with both Id and ContactId at 0; otherwise an InvalidOperationException is thrown.
+    /// new, with both Id and ContactId at 0; otherwise an InvalidOperationException is thrown that
+    /// says which child was refused and why.
     /// Because this runs inside a transaction, an exception part way through leaves earlier child
     /// inserts uncommitted. Each collection is skipped when null and inserted as one batch.
     /// </summary>
@@ -373,10 +397,7 @@
                 {
                     // A child that already has an Id, or that already belongs to a contact, is
                     // refused.
-                    if (e.Id != 0 || e.ContactId != 0)
-                    {
-                        throw new InvalidOperationException("Cannot insert item with Id != 0");
-                    }
+                    EnsureChildIsNew(contact, nameof(Contact.Emails), tempList.Count, e.Id, e.ContactId);
                     // The contact's Id is only usable here because the contact row has already
                     // been inserted.
                     e.ContactId = contact.Id;
@@ -391,10 +412,7 @@
                 List<ContactAddress> tempList = [];
                 foreach (var e in contact.Addresses)
                 {
-                    if (e.Id != 0 || e.ContactId != 0)
-                    {
-                        throw new InvalidOperationException("Cannot insert item with Id != 0");
-                    }
+                    EnsureChildIsNew(contact, nameof(Contact.Addresses), tempList.Count, e.Id, e.ContactId);
                     e.ContactId = contact.Id;
                     tempList.Add(e);
                 }
@@ -406,10 +424,7 @@
                 List<ContactTelephone> tempList = [];
                 foreach (var e in contact.Telephones)
                 {
-                    if (e.Id != 0 || e.ContactId != 0)
-                    {
-                        throw new InvalidOperationException("Cannot insert item with Id != 0");
-                    }
+                    EnsureChildIsNew(contact, nameof(Contact.Telephones), tempList.Count, e.Id, e.ContactId);
                     e.ContactId = contact.Id;
                     tempList.Add(e);
                 }
@@ -421,10 +436,7 @@
                 List<ContactUrl> tempList = [];
                 foreach (var e in contact.Urls)
                 {
-                    if (e.Id != 0 || e.ContactId != 0)
-                    {
-                        throw new InvalidOperationException("Cannot insert item with Id != 0");
-                    }
+                    EnsureChildIsNew(contact, nameof(Contact.Urls), tempList.Count, e.Id, e.ContactId);
                     e.ContactId = contact.Id;
                     tempList.Add(e);
                 }
@@ -436,10 +448,7 @@
                 List<ContactCustomExtension> tempList = [];
                 foreach (var e in contact.CustomExtensions)
                 {
-                    if (e.Id != 0 || e.ContactId != 0)
-                    {
-                        throw new InvalidOperationException("Cannot insert item with Id != 0");
-                    }
+                    EnsureChildIsNew(contact, nameof(Contact.CustomExtensions), tempList.Count, e.Id, e.ContactId);
                     e.ContactId = contact.Id;
                     tempList.Add(e);
                 }
@@ -451,10 +460,7 @@
                 List<ContactInstantMessenger> tempList = [];
                 foreach (var e in contact.InstantMessengers)
                 {
-                    if (e.Id != 0 || e.ContactId != 0)
-                    {
-                        throw new InvalidOperationException("Cannot insert item with Id != 0");
-                    }
+                    EnsureChildIsNew(contact, nameof(Contact.InstantMessengers), tempList.Count, e.Id, e.ContactId);
                     e.ContactId = contact.Id;
                     tempList.Add(e);
                 }
